When a returned order contains several goods with no product mapping, the import names only the first one. The operator has to fix it, sync again and then discover the next. One attempt should name every unmapped item of the return. A return that cannot be fully mapped should also leave no detail rows of its own behind. The message for a single unmapped item must stay as it is.

Today addReturnedOrderDetail resolves the product mapping inside the insert loop. Each pass asks GetPtypeBySkuID for one item and returns as soon as the answer is null, with a message that carries that one skuName. Two things follow. Later unmapped items are never looked at, so the operator learns about them one sync at a time. And because earlier passes have already inserted their SaleBill rows, the method can give up on a bill that is partly filled; its own summary says those rows are not removed.

Both come from mixing a question about the whole return with the work on a single row, so I want to resolve all mappings first and only then start inserting. Carrying on inside the loop and collecting names along the way would give the full list, but it would still write rows for a return that is bound to fail. I keep the resolved products in a list in item order, so the loop takes products[i] and each item is looked up only once. The lookup keeps its present arguments.

Take a return with items A, B and C where B and C have no mapping. Under the present lines A's row goes in, and the method then returns 商品：【B】未设置商品对应关系 without ever checking C. Under the new lines nothing is inserted and the result is 商品：【B】、【C】未设置商品对应关系. If only B is unmapped, the text is exactly what it is today, since joining one bracketed name adds no separator. That matters in case a caller or a user relies on the wording.

A return may list the same unmapped goods on two lines, and repeating the name would help nobody, so I make the names distinct. Two different SKUs that share a skuName also collapse into one entry, which seems acceptable because the message has only ever shown the name. One order of events changes: if A's insert would fail and B is unmapped, today the insert failure is reported, while afterwards the mapping message comes first. The lookups also all run even when the first item is unmapped, which is the price of a complete answer. A failed insert halfway through can still leave earlier rows in place, and the summary has to keep saying so while dropping the claim that only the first unmapped item is named. A long return can now produce a longer message, so if the caller stores it in a column of limited length, that still has to be checked.

A test should pin down the A, B, C case with both names in item order and no insert executed, the single-item text character for character, a duplicated unmapped item named once, and a fully mapped return that still inserts each row with the ErpProductID belonging to its own item.

@@ -122,8 +122,9 @@
         }
         /// <summary>
         /// Inserts one SaleBill row per returned item under bill indexId. It returns "" when all
-        /// rows are written, or a message naming the first item that had no product mapping or
-        /// whose insert failed. Rows written before that item are not removed by this method.
+        /// rows are written. When items have no product mapping, it returns one message naming
+        /// all of them and inserts nothing. When an insert fails, it returns a message naming
+        /// that item; rows written before it are not removed by this method.
         /// </summary>
         public override string addReturnedOrderDetail(IDataBase db, RaldalinConfig cfg, RaldalinConfigErp erpcfg, int indexId, returnedOrderListResult returnedOrder, System.DateTime BillDate)
         {
@@ -218,15 +219,26 @@
                                                                             )";
             var error = string.Empty;
             int detailsCount = details.Count;
+            // Maps every SKU and its owner to an ERP product through the shop's product sync before
+            // any row is inserted. The list keeps the item order and holds null for unmapped items.
+            var products = details
+                .Select(d => SyncFactory.GetProduct(cfg.shopID.ToString()).GetPtypeBySkuID(db, cfg.shopID, d.skuId, d.skuOwnerID))
+                .ToList();
+            // Any unmapped item stops the whole detail import. All of them are named in one
+            // message, each name once, so that they can be mapped in one go.
+            var unmappedNames = details
+                .Where((d, pos) => products[pos] == null)
+                .Select(d => "【" + d.skuName + "】")
+                .Distinct()
+                .ToList();
+            if (unmappedNames.Count > 0)
+            {
+                return "商品：" + string.Join("、", unmappedNames) + "未设置商品对应关系";
+            }
+
             for (var i = 0; i < detailsCount; i++)
             {
-                // Maps the SKU and its owner to an ERP product through the shop's product sync. An
-                // unmapped item stops the whole detail import at that point and returns a message.
-                var product = SyncFactory.GetProduct(cfg.shopID.ToString()).GetPtypeBySkuID(db, cfg.shopID, details[i].skuId, details[i].skuOwnerID);
-                if (product == null)
-                {
-                    return "商品：【" + details[i].skuName + "】未设置商品对应关系";
-                }
+                var product = products[i];
 
                 // Items are matched on SKU against Custom3, and the first matching sale line wins.
                 // With no match, an empty GoodsBatchQuery is used, so the defaults below apply.
